Asset id lookup only works across the whole scene. When several instances of a prefab carry the same asset id, a caller cannot ask for the one inside a particular object, and an identifier on an inactive object is never found. Tag lookup can already be limited to an object and everything beneath it. We want the same for asset ids, inactive objects included, with the same position id and alternative id rules as the scene-wide lookup. The downward searches should agree on one visiting order, defined once. Existing lookups must keep returning what they return today.

The scene-wide lookup in FindGameObjectByAssetId loops over what Object.FindObjectsOfType hands back and returns the first SceneObjectIdentifier that fits. Two limits follow from that. Unity leaves components on inactive objects out of that array, so they can never match. And the winner among several fitting identifiers depends on the order of the array, which says nothing about where an object sits in the hierarchy.

The tag lookups do not have this problem, because they start from an object the caller supplies. FindChildWithTag tests the object, then recurses into each child, and CollectTags does the same while gathering every hit. So the need is a lookup that takes a root like the tag searches and applies the matching rules of the asset id search. Neither half is reusable at present: the rules sit inside the scene loop, and the descent is written separately in each tag method.

The cheapest route would be one more recursive method with a copy of the id conditions. I don't want that. The id rules are subtle enough that two copies would probably drift apart: a primary AssetId match also needs the position id when one is given, while an alternative id match ignores it. I therefore move the rules into a private MatchesAssetId that both lookups call, and the descent into a private WalkHierarchy that all three downward searches call.

Another option is to keep FindObjectsOfType and filter its results by whether they sit under the root. That would settle which prefab instance is meant, but it would still miss inactive objects and still depend on the array order when two hits lie under the same root. Walking down from the root solves both, and it only looks at the part of the scene the caller cares about.

For the walk I choose an iterator over a list used as a stack, not a recursive iterator. Nested yields would pass every item up through one enumerator per level, whereas a single list keeps it flat. A List from the already imported System.Collections.Generic is enough. The last entry is taken next, so children have to go in from the highest index to the lowest for the first child to come out first.

Order is what could silently break, so I trace it. Take Level with children Hall and Yard, and Door under Hall, with both Door and Yard tagged "Exit". Today FindChildWithTag tests Level, enters Hall, then Door, and returns Door. In the new walk the list starts with Level; after Level come Yard and then Hall, Hall is taken and adds Door, and Door is taken before Yard. The result is Door again, and CollectTags still gathers Door followed by Yard.

The id rules need the same care. Suppose an identifier has AssetId "door-7", the caller asks for "door-7" with position "left", and HasPositionId("left") is false. At present the first condition falls through and the alternative ids decide: null gives no match, while a collection containing "door-7" gives one. MatchesAssetId keeps that fall-through, so the outcomes are again no match and match. An early false on the position check would look tidier and would be wrong.

Now the case that motivates this. Level is active, and an inactive Cabinet beneath it has an identifier with AssetId "cab-01". FindGameObjectByAssetId("cab-01") returns null if nothing else carries that id, and it will go on doing so. FindChildByAssetId with Level as root reaches Cabinet, because the walk goes by child index and never asks whether an object is active. With two copies of a prefab that both contain "door-7", passing the second copy as root gives the door of that copy.

An object can in principle carry more than one identifier, and the scene-wide search would see each of them as a separate entry. The new lookup therefore uses GetComponents on every visited transform and not GetComponent, which would test only the first. The root itself counts, as it does for the tag searches. When nothing matches the result is null, in line with the other lookups. One thing still has to be checked: if SceneObjectIdentifier fills its ids in Awake and does not serialise them, an object that has never been active would have nothing to match.

For existing callers the signatures stay put and the scene-wide lookup keeps its first-hit rule. A null object passed to the tag searches still fails on its first member access, since obj.transform is evaluated before the iterator runs. Stopping at the first hit still works too: the walk queues an object's children only after the consumer asks for the next item, so nothing under the match is visited. Elsewhere, AbstractAutoAnimationController calls GameObjectUtil.UpdateColliders(gameObject), which is not a lookup and needs no new behaviour.

The cost is modest. Each search allocates an iterator and a list, where the recursive form obtains a child enumerator for every object it enters. The component lookup on each transform is the heavier part of the new method, so it suits a known root better than a per-frame sweep of a whole level. The opening file comment also has to change, because it describes the downward search as being for tagged objects only.

Tests should pin down the order first: the Level, Hall, Door, Yard layout, checking both the first tagged object and the full list of names. Next come the id rules through both lookups: primary id without a position, primary id with a matching and a non-matching position, and an alternative id with a position that does not match. Finally the new lookup needs an inactive child, two instances sharing one id with each used as root in turn, a match on the root itself, and a matching object outside the root that must yield null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that walk the transform hierarchy, either upward to build a path or depth-first
- * downward to find tagged objects or re-toggle colliders. They also look up scene objects by their
- * SceneObjectIdentifier asset ids and switch a Behaviour on or off if one exists.
+ * downward to find objects by tag or asset id or re-toggle colliders. They also look up objects by
+ * SceneObjectIdentifier asset ids across the whole scene and switch a Behaviour on or off if one
+ * exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,31 +33,35 @@
             for (int i = 0; i < objects.Length; i++)
             {
                 SceneObjectIdentifier obj = (SceneObjectIdentifier)objects[i];
-                // A primary asset id match must also carry positionId when one is given; an
-                // alternative id match ignores positionId. The first hit in FindObjectsOfType
-                // order wins.
-                if (obj.AssetId == assetId)
-                    if (string.IsNullOrEmpty(positionId) || obj.HasPositionId(positionId))
-                        return obj.gameObject;
-                if (obj.AlternativeAssetIds != null && obj.AlternativeAssetIds.Contains(assetId))
+                // The first hit in FindObjectsOfType order wins.
+                if (MatchesAssetId(obj, assetId, positionId))
                     return obj.gameObject;
             }
             return null;
         }
         public static GameObject FindChildWithTag(GameObject obj, string tag)
         {
-            // Pre-order depth-first search that includes obj itself and returns the first tagged
-            // object found.
-            if (obj.CompareTag(tag))
+            // Returns the first tagged object in walk order, obj itself included.
+            foreach (Transform t in WalkHierarchy(obj.transform))
             {
-                return obj;
+                if (t.CompareTag(tag))
+                    return t.gameObject;
             }
 
-            foreach (Transform childTransform in obj.transform)
+            return null;
+        }
+
+        public static GameObject FindChildByAssetId(GameObject root, string assetId, string positionId = null)
+        {
+            // Unlike FindGameObjectByAssetId this stays within root, which is itself included, and
+            // also finds inactive objects. The first hit in walk order wins.
+            foreach (Transform t in WalkHierarchy(root.transform))
             {
-                var go = FindChildWithTag(childTransform.gameObject, tag);
-                if (go != null)
-                    return go;
+                foreach (SceneObjectIdentifier identifier in t.GetComponents<SceneObjectIdentifier>())
+                {
+                    if (MatchesAssetId(identifier, assetId, positionId))
+                        return t.gameObject;
+                }
             }
 
             return null;
@@ -82,12 +87,10 @@
 
         private static void CollectTags(GameObject obj, string tag, List<GameObject> results)
         {
-            if (obj.CompareTag(tag))
-                results.Add(obj);
-
-            foreach (Transform t in obj.transform)
+            foreach (Transform t in WalkHierarchy(obj.transform))
             {
-                CollectTags(t.gameObject, tag, results);
+                if (t.CompareTag(tag))
+                    results.Add(t.gameObject);
             }
         }
 
@@ -106,6 +109,34 @@
             }
         }
 
+        private static bool MatchesAssetId(SceneObjectIdentifier identifier, string assetId, string positionId)
+        {
+            // A primary asset id match must also carry positionId when one is given; an
+            // alternative id match ignores positionId.
+            if (identifier.AssetId == assetId)
+                if (string.IsNullOrEmpty(positionId) || identifier.HasPositionId(positionId))
+                    return true;
+            return identifier.AlternativeAssetIds != null && identifier.AlternativeAssetIds.Contains(assetId);
+        }
+
+        private static IEnumerable<Transform> WalkHierarchy(Transform root)
+        {
+            // Pre-order depth-first walk that includes root itself and inactive objects. The last
+            // pending entry is visited next, so children are added in reverse.
+            var pending = new List<Transform>();
+            pending.Add(root);
+
+            while (pending.Count > 0)
+            {
+                Transform current = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                yield return current;
+
+                for (int i = current.childCount - 1; i >= 0; i--)
+                    pending.Add(current.GetChild(i));
+            }
+        }
+
         public static void EnableBehavior<T>(this Transform owner, bool enable) where T : Behaviour
         {
             //is there even a bahviour?
